Several default validation messages read poorly to end users. The target-criteria skip message is missing an article ("does not satisfy rule's target criteria"). The combination-uniqueness message starts without "The". The collection suffix reads "(For the … collection elements).", with the period outside the parentheses. The object-exists message is awkward, and the range message joins two clauses with a comma. The unique-value message names the property twice before it states the rule. Please reword these defaults so they read as clear, correct sentences, keep every placeholder they use now, and leave the other templates alone.

These interfaces hold the default wording of validation messages that end users see when a rule is broken or skipped. Each text comes from a DefaultValueAttribute and is marked Localizable. The braced names inside, such as {Id}, {TargetPropertyName}, {MinimumValue} and {Criteria}, are filled in somewhere else. So the wording here is the whole user-facing part of the message, apart from the substituted values. Nothing here validates anything, so improving error messages in this file means improving these default texts.

Reading them as a user would, several defaults have real language problems. I want to fix those without touching the placeholders, the property names or the attribute layout. MessageTemplateTargetDoesNotSatisfyTargetCriteria ends with "does not satisfy rule's target criteria." and is missing "the" before "rule's". MessageTemplateCombinationOfPropertiesMustBeUnique starts with a bare "Combination of the following properties must be unique: …". Every other full-sentence template except the unique-value one starts with an article or a quoted name.

The collection suffix is the most awkward one. MessageTemplateCollectionValidationMessageSuffix is "(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).". It is meant to follow another message, and that message already ends in a period. So the user gets a sentence fragment in parentheses with a second period outside. I want a proper parenthesised sentence with its period inside: "(Applies to elements of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.)". Its doc comment currently says "Parenthesised text ending in a period". With the new text the last character is the closing parenthesis, so that comment would become false. I reword it to say the period sits inside the closing parenthesis.

MessageTemplateMustExist reads "The objects that satisfy the \"{Criteria}\" criteria must exist." This can be read as saying that some fixed set of objects is required. I change it to "An object that satisfies the \"{Criteria}\" criteria must exist." I deliberately do not write "at least one". The rule probably fails when nothing matches, but a count is not stated anywhere in these lines, and I do not want the message to promise more than I can see. The doc comment above it says the template names only {Criteria}, and that stays true.

The range message is "\"{TargetPropertyName}\" must be within the \"{MinimumValue}\" and \"{MaximumValue}\" range, boundaries are included.". That is a comma splice, and "within the X and Y range" is clumsy. For a property Age with limits 18 and 65, it shows "\"Age\" must be within the \"18\" and \"65\" range, boundaries are included." The new default gives "\"Age\" must be between \"18\" and \"65\", inclusive." The doc comment above it promises that the wording says the limits are inclusive. "inclusive" still says that, so the comment can stay as it is.

The unique-value message is "There is an object with the same value specified for \"{TargetPropertyName}\". \"{TargetPropertyName}\" values must be unique.". It names the property twice and puts the explanation before the rule. The other rule-violation templates in the file lead with the requirement. For Email it reads "There is an object with the same value specified for \"Email\". \"Email\" values must be unique." I change it to "\"{TargetPropertyName}\" must be unique: another object already has the same value.", which gives "\"Email\" must be unique: another object already has the same value." The doc comment above it says that {TargetPropertyName} appears twice in the default. After this change that is no longer true, so the comment has to change too. The point about replacing every occurrence is still worth keeping, because a customised or translated text may repeat the placeholder. I reword the comment on that basis.

I considered a more ambitious approach: adding new template properties, for example separate range messages for minimum-only or maximum-only limits, or richer skip messages. Adding members to these interfaces would break the ModelNode classes that implement them elsewhere. ModelMessageTemplateRuleRequiredForAtLeast1Property, for example, implements IModelMessageTemplateRuleBase directly, and the other rule nodes probably do the same for their own interfaces. Adding a placeholder that the formatter does not know would leave literal braces in front of users. So I keep the change to the text of existing defaults and keep each template's placeholder set exactly as it is.

The other templates I checked all read as proper sentences: the string-comparison and value-comparison families, MustNotBeEmpty, MustMatchPattern, MustSatisfyCriteria, MustBeReferenced and the collection-criteria skip message. Changing them would only be churn. MessageTemplateFoundObjects ends in ": " on purpose so that a list can follow, and its doc comment says so, so I leave it. MessageTemplateSkipNullOrEmptyValues is grammatical as it stands.

The placeholder sets must match exactly. The collection suffix keeps {TargetCollectionOwnerType} and {TargetCollectionPropertyName}, joined by a dot. Range keeps {TargetPropertyName}, {MinimumValue} and {MaximumValue}. ObjectExists keeps {Criteria}. The combination template keeps {FormattedTargetProperties}. The target-criteria skip message keeps {Id}. The unique-value template still has {TargetPropertyName}, now once instead of twice, and whatever fills it in should not care about that. The escaped apostrophe in "rule\'s" stays in the file's existing style. I also keep the split-literal style, with the "+" concatenation and the continuation line indented one more tab.

There are compatibility effects. Model differences probably store only values that someone actually changed. So applications that override a template keep their own text, and only nodes that fall back to the default show the new wording. The implementing ModelNode classes probably take their defaults from these attributes, but that still has to be checked. If any of them hardcodes the old string, it would keep showing the old wording and would need the same update. Localisation layers are keyed by node and property, not by the English text, so existing translations keep working. Translators may still want to review them, since the source sentences have changed.

The combination-uniqueness message is the default of a node that also carries the search-object and collection wording. Only its leading article changes, so its own output moves from "Combination of the following properties must be unique: Name, City." to "The combination of the following properties must be unique: Name, City." for the same formatted property list. Similarly, the target-criteria skip message for a rule with Id "R1" moves from "… does not satisfy rule's target criteria." to "… does not satisfy the rule's target criteria." Nothing else in that sentence changes.

For a collection rule, the combined output of a required-field message and the suffix currently reads roughly "\"Name\" must not be empty. (For the \"Order.Lines\" collection elements).". With the new suffix it reads "\"Name\" must not be empty. (Applies to elements of the \"Order.Lines\" collection.)". That assumes the two are joined with a space, which is probably how the suffix is attached, but I am inferring that. The suffix is still parenthesised and still names owner type and property, so it keeps doing its job as an add-on.

A test should pin each of the six new defaults exactly, through DefaultValueAttribute on the interface properties. It should check that each one still contains its original placeholders, with none lost and none added. For unique-value, it should check that {TargetPropertyName} now appears once. An end-to-end check that formats the range and unique-value templates with sample values, such as Age with 18 and 65, and Email, would confirm the sentences shown above. Any existing test that compares full message strings against the old defaults will need to be updated together with this change.

@@ -36,7 +36,7 @@
 	/// Used when the rule is skipped because the object fails the rule's own target criteria, which
 	/// is reported apart from breaking the rule.
 	/// </summary>
-	[DefaultValueAttribute("The \"{Id}\" rule was not checked because the target object does not satisfy rule\'s " +
+	[DefaultValueAttribute("The \"{Id}\" rule was not checked because the target object does not satisfy the rule\'s " +
 		"target criteria.")]
 	[LocalizableAttribute(true)]
 	[CategoryAttribute("Format")]
@@ -58,7 +58,7 @@
 	/// Refers to several properties through one placeholder, {FormattedTargetProperties}, rather
 	/// than {TargetPropertyName} as most templates here do.
 	/// </summary>
-	[DefaultValueAttribute("Combination of the following properties must be unique: {FormattedTargetProperties}.")]
+	[DefaultValueAttribute("The combination of the following properties must be unique: {FormattedTargetProperties}.")]
 	[LocalizableAttribute(true)]
 	[CategoryAttribute("Format")]
 	string MessageTemplateCombinationOfPropertiesMustBeUnique {
@@ -90,11 +90,11 @@
 	}
 	
 	/// <summary>
-	/// Parenthesised text ending in a period, worded to follow another message and name the
-	/// collection whose elements were checked.
-	/// </summary>
-	[DefaultValueAttribute("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection" +
-		" elements).")]
+	/// Parenthesised sentence, with its period inside the closing parenthesis, worded to follow
+	/// another message and name the collection whose elements were checked.
+	/// </summary>
+	[DefaultValueAttribute("(Applies to elements of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\"" +
+		" collection.)")]
 	[LocalizableAttribute(true)]
 	[CategoryAttribute("Format")]
 	string MessageTemplateCollectionValidationMessageSuffix {
@@ -153,7 +153,7 @@
 	/// <summary>
 	/// Names only {Criteria}, with no target object or property placeholder.
 	/// </summary>
-	[DefaultValueAttribute("The objects that satisfy the \"{Criteria}\" criteria must exist.")]
+	[DefaultValueAttribute("An object that satisfies the \"{Criteria}\" criteria must exist.")]
 	[LocalizableAttribute(true)]
 	[CategoryAttribute("Format")]
 	string MessageTemplateMustExist {
@@ -170,8 +170,8 @@
 	/// The wording states that the limits are inclusive, so a range of 1 to 10 is described as
 	/// accepting both 1 and 10.
 	/// </summary>
-	[DefaultValueAttribute("\"{TargetPropertyName}\" must be within the \"{MinimumValue}\" and \"{MaximumValue}" +
-		"\" range, boundaries are included.")]
+	[DefaultValueAttribute("\"{TargetPropertyName}\" must be between \"{MinimumValue}\" and \"{MaximumValue}\"" +
+		", inclusive.")]
 	[LocalizableAttribute(true)]
 	[CategoryAttribute("Format")]
 	string MessageTemplateMustBeInRange {
@@ -279,11 +279,11 @@
 public interface IModelMessageTemplateRuleUniqueValue : IModelMessageTemplateRuleBase, IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleSearchObject {
 	
 	/// <summary>
-	/// {TargetPropertyName} appears twice in the default, so any substitution has to replace every
-	/// occurrence, not just the first.
-	/// </summary>
-	[DefaultValueAttribute("There is an object with the same value specified for \"{TargetPropertyName}\". \"{T" +
-		"argetPropertyName}\" values must be unique.")]
+	/// The default names {TargetPropertyName} once and leads with the requirement, as the other
+	/// templates do; a customised or translated text may repeat it, so any substitution has to
+	/// replace every occurrence, not just the first.
+	/// </summary>
+	[DefaultValueAttribute("\"{TargetPropertyName}\" must be unique: another object already has the same value.")]
 	[LocalizableAttribute(true)]
 	[CategoryAttribute("Format")]
 	string MessageTemplateMustBeUnique {
